A DBZK block can report an ongoing pension payment, a capital payout, or both, but every value is exposed only as raw text. To learn which kind a block reports, each consumer has to work out for itself what an unfilled field looks like. The block should answer both questions directly, treating missing, blank and all-zero values as not reported. Existing values should stay as they are.

The block keeps its content in plain string properties such as Stornierung and ArtVersorgungsbezug, and the values for the pension payment and the capital payout are held the same way. Nothing on the class says whether either group is actually filled. Because the block is fixed width, an unused field still occupies its place, so the text a caller gets is probably zeros or blanks, not null. A plain null or empty check therefore gives the wrong answer, and every consumer has to know the filler convention.

I want two read-only answers, HatVersorgungsBezug and HatKapitalleistung. Each looks at its own four values: beginning, end, change and amount for the pension payment, and payout date, period beginning, period end and amount for the capital payout. The contribution amounts stay out, since their names do not tie them to one of the two groups. Both answers are computed on access, not stored while reading, so they also hold for a block that is filled through its public setters and cannot go stale when a value is changed later.

For the test itself I look for at least one digit from 1 to 9. Comparing against a string of eight zeros would be the obvious alternative, but the capital amount has a different width from the dates, and amounts are text that may carry a sign or blanks. Parsing dates and numbers would be stricter, yet it would force decisions about formats and invalid input that the question does not need. The digit test covers null, an empty string, blanks, zeros and a signed zero with one rule. Its limit is that it says something is reported, not that it is valid: a malformed date with a nonzero digit still counts, and letters alone do not.

Take a block whose VersorgungsBezugBeginn is "20230501", whose three capital dates are "00000000" and whose KapitalleistungHoehe is twelve zeros. Today a caller checking KapitalleistungBeginn with string.IsNullOrEmpty sees a filled string and concludes that a payout exists. With the new properties, HatVersorgungsBezug is true and HatKapitalleistung is false. If KapitalleistungZeitpunkt is "20240101" instead, HatKapitalleistung becomes true, and both answers are true together, which is why I prefer two independent flags to a single either-or value. An amount of zero beside a real date still counts as reported, because the date alone decides it.

The existing string properties keep their names, types and contents, and the new members only read them. A test should pin down a fresh block, where both answers are false, then each group filled alone, both filled together, and each of the eight values being enough by itself. It should also cover blanks, zeros and a value like "+0000000", and check that resetting a value to zeros turns the answer back to false.

@@ -256,6 +256,25 @@
         }
 
         /// <summary>
+        /// Prüft, ob mindestens ein Feldinhalt eine Ziffer von 1 bis 9 enthält.
+        /// </summary>
+        /// <param name="werte">Die zu prüfenden Feldinhalte.</param>
+        /// <returns>True, wenn mindestens ein Feld gefüllt ist.</returns>
+        private static bool EnthaeltAngaben(params string[] werte)
+        {
+            foreach (string wert in werte)
+            {
+                // Null, Leerzeichen, Nullen und Vorzeichen gelten als nicht gefüllt.
+                if (wert != null && wert.IndexOfAny("123456789".ToCharArray()) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Feld KENNZST.
         /// </summary>
         public string Stornierung { get; set; }
@@ -324,6 +343,22 @@
         /// Feld ART VB: Art Versorgungsbezug.
         /// </summary>
         public string ArtVersorgungsbezug { get; set; }
+
+        /// <summary>
+        /// Gibt an, ob Zeitraum, Änderung oder Höhe eines Versorgungsbezugs gemeldet sind.
+        /// </summary>
+        public bool HatVersorgungsBezug
+        {
+            get { return EnthaeltAngaben(this.VersorgungsBezugBeginn, this.VersorgungsBezugEnde, this.VersorgungsBezugAenderung, this.VersorgungsBezugHoehe); }
+        }
+
+        /// <summary>
+        /// Gibt an, ob Zeitpunkt, Zeitraum oder Höhe einer Kapitalleistung gemeldet sind.
+        /// </summary>
+        public bool HatKapitalleistung
+        {
+            get { return EnthaeltAngaben(this.KapitalleistungZeitpunkt, this.KapitalleistungBeginn, this.KapitalleistungEnde, this.KapitalleistungHoehe); }
+        }
 
         // Serialisiert das Objekt
         public string ToString(string versionsNr)
